The inventory, the current level and the player's position are written to PlayerPrefs only when something explicitly calls save, for example when going back to the menu. If the game is closed, killed or sent to the background on a phone, everything picked up since the last explicit save is lost. The only thing that happens on quit is that itemusing is cleared.

I want an opt-in autosave that designers can switch on in the inspector. When it is on, progress should be saved at a configurable interval and again when the application is paused or quits. When it is off, behaviour stays exactly as it is today.

Right now persistence rests entirely on save(bool savexpose). It writes xpose when asked and the player exists, then savedlevel from the active scene, then toolplace0 to toolplace7 from the slot sprites' names. Inside this class, only menu() calls it, with save(true), just before loading the menu scene. OnApplicationQuit sets itemusing to string.Empty and writes nothing else. So a player who collects tools and then closes the app, or whose phone suspends and later kills the app, comes back to whatever was last saved explicitly.

I want to add the feature as an option on the component, not change when the game saves by default. I plan a public bool autosave that defaults to false, a public float autosaveinterval that defaults to 60 seconds, and a private float autosavetimer. Because autosave defaults to false, a scene that never ticks the box behaves exactly as today. Every new path first checks autosave and returns when it is off.

There are three triggers: the timer in Update, OnApplicationQuit, and a new OnApplicationPause(bool paused) that reacts only when paused is true. The pause hook matters on mobile, where the OS often suspends the app and later kills it without OnApplicationQuit ever running. Reacting only to paused == true avoids saving again on resume, and avoids the OnApplicationPause(false) call some platforms send at startup.

I route all three through one private method, autosavenow, so the guards live in one place. An alternative would be to call save(true) directly from each hook, but then every hook would need its own copy of the guards. The method calls save(true) and then PlayerPrefs.Save(). Unity writes PlayerPrefs to disk on a normal quit, but not necessarily when a suspended app is killed. The explicit Save is what makes the pause and interval saves durable.

The first guard covers a real trap: quitting before Start has run. Start is where the slots are filled from the toolplace keys. Until then, each SpriteRenderer on toolsplaces holds whatever sprite the scene gave it. If autosavenow ran in that window, save would overwrite the stored inventory with the scene defaults. So I add a private bool loaded, set it to true as the last statement of Start after the fill loops, and have autosavenow return while it is false. Putting it at the end means a Start that throws partway through, for example with fewer than eight toolsplaces, never enables autosave either.

The second guard covers the menu and theend scenes. OnLevelWasLoaded destroys this object when either of them loads, but Destroy with a delay of 0 only takes effect at the end of the frame. A pause or a timer tick in that window would write savedlevel as "menu" or "theend", which no resume logic should ever see. autosavenow therefore reads SceneManager.GetActiveScene().name once and returns for those two names, the same literals OnLevelWasLoaded already compares against.

In Update, the position line stays as it is. After it, when autosave is on and autosaveinterval is greater than zero, the timer grows by Time.deltaTime. When it reaches the interval, it resets to zero and autosavenow runs. I use scaled time on purpose: if a pause screen sets timeScale to 0, the countdown stops as well. That is the right behaviour, since nothing changes while the game is frozen. An interval of zero or less simply disables the periodic save and leaves only the pause and quit saves, which gives designers a useful mode without another flag.

save itself also resets autosavetimer to zero, right after the xpose block and before savedlevel is written. save is public, and other scripts probably call it at checkpoints. After any real save, the next automatic one should be a full interval away instead of landing a few frames later. This is the only change inside save. The keys, their order and the stored values stay the same, so the stored format does not move.

In OnApplicationQuit, the itemusing line stays first and autosavenow is called after it. The two write different keys, so their order does not matter. The comment about itemusing remains true. With autosave off, autosavenow returns straight away and quit behaves exactly as before.

As an example, take autosave on, autosaveinterval 60, and a player standing at x 3.5 in a scene named level2 with a new tool in slot 2. Today nothing is written during play, and quitting leaves only itemusing empty. With the new code, 60 seconds of play write xpose 3.5, savedlevel level2 and all eight toolplace keys, then flush to disk. Quitting does the same again. With autosave left false, the same session writes nothing until menu() runs, just as today.

A second case: autosave on, the player opens the menu, and the app is backgrounded while the menu scene loads. During that frame the active scene name is already "menu", so autosavenow returns. The save(true) that menu() made just before loading remains the stored state.

The header comment at the top of the class describes what the object owns and when it saves. I extend it with a sentence on the opt-in autosave so it stays accurate. I also comment the new fields, the loaded assignment and the timer reset in the file's own short style.

Tests should pin down several behaviours. With autosave false, neither the timer, nor pause, nor quit writes savedlevel or any toolplace key. With autosave true, a quit before Start leaves the stored keys untouched. A pause in the menu or theend scene writes nothing. The timer fires once per interval and restarts after a manual save. An interval of zero never fires periodically but still saves on pause.

@@ -4,7 +4,8 @@
  * object alive across scene loads, then fills each slot from the toolplace0 to toolplace7 keys by
  * matching sprite names. save writes those keys and savedlevel, and optionally the player's x
  * under xpose. Loading menu or theend destroys the persistent objects, and every frame the
- * inventory follows the camera.
+ * inventory follows the camera. With autosave on, the same save also runs every
+ * autosaveinterval seconds and when the application is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,13 @@
     private GameObject audiomaneger;
     public GameObject[] toolsplaces;
     public Sprite[] toolsprites;
+    // Off by default so nothing is written unless save is called. An interval of zero or less
+    // keeps only the pause and quit saves.
+    public bool autosave = false;
+    public float autosaveinterval = 60f;
+    private float autosavetimer;
+    // Becomes true once Start has filled the slots from the saved keys.
+    private bool loaded;
     private void Start()
     {
         canvas = GameObject.Find("userinterface");
@@ -43,6 +51,8 @@
                 }
             }
         }
+        // Only from here on do the slots hold the saved inventory, so only now may it be saved back.
+        loaded = true;
     }
     private void OnLevelWasLoaded()
     {
@@ -65,6 +75,16 @@
     {
         // z is fixed at -5 while x and y track the camera.
         gameObject.transform.position= new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -5);
+        if (autosave && autosaveinterval > 0)
+        {
+            // Scaled time, so the countdown stops while the game is frozen.
+            autosavetimer += Time.deltaTime;
+            if (autosavetimer >= autosaveinterval)
+            {
+                autosavetimer = 0;
+                autosavenow();
+            }
+        }
     }
     public void toolanim()
     {
@@ -105,6 +125,8 @@
                 }
             }
         }
+        // Any save restarts the autosave countdown.
+        autosavetimer = 0;
         PlayerPrefs.SetString("savedlevel", SceneManager.GetActiveScene().name);
         for (int i = 0; i < 8; i++)
         {
@@ -117,6 +139,30 @@
     {
         // Clearing itemusing on quit means the next launch starts with no tool in hand.
         PlayerPrefs.SetString("itemusing", string.Empty);
+        autosavenow();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit.
+        if (paused)
+        {
+            autosavenow();
+        }
+    }
+    private void autosavenow()
+    {
+        if (!autosave || !loaded)
+        {
+            return;
+        }
+        string scene = SceneManager.GetActiveScene().name;
+        // The menu and theend scenes destroy this object, so nothing is saved from them.
+        if (scene == "menu" || scene == "theend")
+        {
+            return;
+        }
+        save(true);
+        PlayerPrefs.Save();
     }
     public void menu()
     {
